The assistant's search index misses records whose row in the index was never created. Crawl only looks at records flagged as modified. So records that exist but are not flagged never become searchable. This happens on a fresh install, after the index table is cleared, and with data that arrived already clean. They stay missing until someone edits them.

A crawl should make sure every record from the indexable DALs has an index entry. Records that are already indexed and unchanged should still be skipped. Records that are modified should still be updated.

Today Crawl walks every non-abstract type in the app's assembly that implements ICaldanexAIDAL and has a parameterless constructor, and creates an instance of each. It asks each one for GetIndexData and then filters that sequence with Where(o => o.IsModified) before doing anything else. For each surviving record it looks up an AIIndex row by ObjectType and hMy, falls back to a new AIIndex, copies the searchable text and the parent fields across, and calls Save.

The weakness is the filter. "Modified" is the only way into the index, so a record that is not flagged is never indexed unless it already has an index row. That covers records present before the assistant first ran, records whose flag is clear after a sync, and every record after the AIIndex table is emptied. None of them ever gets a row. The background task calls GetAIData and then Crawl on every run, so this does not heal itself: each run skips the same records again.

An example shows it. Say the AIIndex table is empty and one DAL returns a record of some type with hMy 12 and IsModified false. Under the present lines the Where drops it, no query runs and nothing is saved, so searching for that record finds nothing. Under the new lines the crawl finds no entry for that type and 12, creates one and saves it. Now take a second record, hMy 13, IsModified false, that already has an index row. Today it is filtered out. Afterwards it is found in the lookup and skipped because it is unmodified, so the result is the same. A modified record with an existing row is updated in both versions.

So the rule becomes: write a record when it is modified or when it has no index entry yet. The filter has to move from the record sequence into the loop body, because the decision now depends on the index as well as on the record.

Once every record reaches the loop body, keeping the per-record Table<AIIndex>().Where(...).FirstOrDefault() would run one query for each record the DALs return, not just each modified one. That could be far more queries on a large dataset, and the crawl runs in the background on a phone. Instead I load the existing AIIndex rows once at the start of Crawl into a dictionary keyed on object type and hMy. Each record is then checked against that dictionary.

When a new AIIndex is created, I put it into the dictionary straight away. A second record with the same type and hMy in the same crawl then updates that object instead of adding another row. That keeps the documented promise that a record already indexed under the same type and hMy is updated, not duplicated. It probably relies on Save filling in the key of a new row, which I expect the base DAL does.

The key is a small static helper that joins the type name and hMy with a separator. Type names cannot contain '|', so two different pairs cannot produce the same string. The helper takes hMy as long because lhMy is already a long and is assigned directly to AIIndex.hMy. I considered a tuple key, but a string helper is simpler and matches the file's plain style. The helper is private, so nothing outside depends on it.

There are edge cases. If the same object type and hMy already appears more than once in AIIndex from earlier data, the dictionary keeps the last row it reads. The old FirstOrDefault took whichever row the query returned first. Either way only one row is updated, and clearing older duplicates is a separate concern. Records whose source rows were deleted still keep their index rows. That is a different problem and stays as it is. The new crawl writes more rows on its first run after the index is empty, which is the intended effect; later runs go back to writing only modified or missing records.

Callers are unaffected. The background task still creates the DAL, awaits GetAIData and calls Crawl with no arguments, and nothing returned changes. The XML comment on Crawl currently says only modified records are written. That becomes false, so I rewrite it to say a record is written when it is modified or not yet indexed.

A test should start from an empty AIIndex with a fake DAL that returns one unmodified and one modified record, and expect two index rows afterwards. A second crawl over the same unmodified records should change nothing. A modified record with an existing row should have its Description replaced and must not gain a second row. A DAL that returns the same type and hMy twice in one crawl should leave exactly one row.

@@ -60,20 +60,40 @@
 
         #region Index
         /// <summary>
-        /// Indexes the records of every ICaldanexAIDAL in the app's assembly. Only records marked
-        /// modified are written; a record already indexed under the same type and hMy is updated.
+        /// Indexes the records of every ICaldanexAIDAL in the app's assembly. A record is written when
+        /// it is marked modified or has no index row yet; a record already indexed under the same type
+        /// and hMy is updated rather than added again.
         /// </summary>
         public void Crawl()
         {
+            Dictionary<string, AIIndex> dictIndex = new Dictionary<string, AIIndex>();
+            foreach (AIIndex existing in Table<AIIndex>())
+            {
+                dictIndex[IndexKey(existing.ObjectType, existing.hMy)] = existing;
+            }
+
             foreach (Type type in Application.Current.GetType().Assembly.GetTypes()
                 .Where(o => typeof(ICaldanexAIDAL).IsAssignableFrom(o) && !o.IsAbstract && o.GetConstructor(Type.EmptyTypes) != null))
             {
                 ICaldanexAIDAL dal = (ICaldanexAIDAL)Activator.CreateInstance(type);
-                foreach (ICaldanexAI record in dal.GetIndexData().Where(o => o.IsModified))
+                foreach (ICaldanexAI record in dal.GetIndexData())
                 {
                     string sObjectType = record.GetType().Name;
                     long lhMy = record.hMy;
-                    AIIndex index = Table<AIIndex>().Where(o => o.ObjectType == sObjectType && o.hMy == lhMy).FirstOrDefault() ?? new AIIndex();
+                    string sKey = IndexKey(sObjectType, lhMy);
+                    AIIndex index;
+                    if (dictIndex.TryGetValue(sKey, out index))
+                    {
+                        // Already indexed: only rewrite it when the record has changed.
+                        if (!record.IsModified)
+                            continue;
+                    }
+                    else
+                    {
+                        // Not indexed yet: index it whether or not it is marked modified.
+                        index = new AIIndex();
+                        dictIndex[sKey] = index;
+                    }
                     index.ObjectType = sObjectType;
                     index.hMy = lhMy;
                     index.Description = record.SearchableText;
@@ -85,6 +105,11 @@
                 }
             }
         }
+
+        static string IndexKey(string sObjectType, long lhMy)
+        {
+            return sObjectType + "|" + lhMy;
+        }
         #endregion
     }
 }
